When startup moves to a new step, the splash screen can briefly show the new progress value beside the previous step's description, because the two are updated separately. Let callers give SetProgress a description too, so both change together. Existing calls must behave as before.

SetProgress takes only a number. It checks the range, assigns the bar's value and calls Application.DoEvents before returning. The header comment says SetStatus, SetDescription and SetProgress each process pending window messages, so a caller with both a number and a text has to pump twice. MainForm does exactly this: it calls SetProgress and then SetDescription. Whatever is painted during the first pump pairs the new value with the old text.

Suppose the bar stands at 40 with "Loading tools" and the next step is 60 with "Loading plugins". Today SetProgress (60) processes messages while the label still reads "Loading tools", and only the following call corrects it. With a SetProgress that also accepts the description, 60 and "Loading plugins" are both assigned before the single DoEvents, so no message is handled while they disagree. Reversing the two existing calls would not help, since the new text would then appear beside 40. Dropping DoEvents from SetProgress would take away the immediate repaint that current callers get.

I want the range rule to live in one place, so the one-argument form passes the label's current text to the two-argument form. Assigning a control the text it already has does nothing, so the description stays put and the bar moves as it does now. The check stays first: 101 with a new description throws ArgumentOutOfRangeException for "progress" and leaves both bar and label untouched, and SetProgress (101) throws the same exception as today. A null description shows as empty text, which is how a control treats null.

The header comment needs a sentence about the combined form. A test should pin down that both values are set after one call, that 0 and 100 are accepted, that -1 and 101 change neither control, and that the one-argument call keeps the description. MainForm keeps compiling as it is and can move to the combined call separately.

@@ -5,7 +5,8 @@
  * missing. If the image is shorter than its box, the layout shrinks to fit it. The two labels are
  * then moved onto the progress bar's background picture. Callers update the window through
  * SetStatus, SetDescription and SetProgress, and each one processes pending window messages before
- * it returns.
+ * it returns. SetProgress can also take a description, which it shows together with the new
+ * progress before those messages are processed.
  */
 using System;
 using System.ComponentModel;
@@ -144,14 +145,26 @@
 
         public void SetProgress (int progress)
         {
-            // Rejects values outside 0 to 100 with the parameter name before touching the bar.
+            // Handing back the current text leaves the description as it is.
+            SetProgress (progress, descriptionLabel.Text);
+        }
+
+        /// <summary>
+        /// Sets the progress and the description in one update, so that the new value is never
+        /// painted next to the previous description.
+        /// </summary>
+        public void SetProgress (int progress, string description)
+        {
+            // Rejects values outside 0 to 100 with the parameter name before touching the bar or
+            // the description.
             if (progress < 0 || progress > 100)
             {
                 throw new ArgumentOutOfRangeException ("progress");
             }
 
-            // Same message processing as in SetStatus, so the bar repaints at once.
+            // Same message processing as in SetStatus, but only after both controls are set.
             this.progressBar.Value = progress;
+            descriptionLabel.Text = description;
             Application.DoEvents ();
         }
 
